A user control's preferred size goes back to native code exactly as the callback states it, or exactly as it arrived when no callback is set. A host that needs a control to stay within a certain width or height must build that into every callback.

Let a user control carry an optional lower and upper limit for its preferred width and its preferred height, each side free to stay open. The limits should hold with or without a callback, also in derived controls, and be readable back. Refuse negative or contradictory limits. Controls without limits must behave as today.

The size negotiation in this class is a straight relay. Native code hands over a width and a height by reference, and the documentation on OnPreferredSizeRequested spells out the two outcomes: with no callback both values stay as received, otherwise both are replaced by the callback's PreferredSize. Nothing on the control itself has a say in the result, so whatever number comes out of that step is what the layout works with.

That is awkward because the code that knows the content and the code that knows the available room are often not the same. A callback can compute how wide its text is, but a host that wants the control no narrower than 200 has to push that number into the callback. With several controls sharing one callback type, the same bounding gets repeated or forgotten. A range that belongs to the control removes that coupling.

The first decision is where to enforce the range. The obvious spot is inside OnPreferredSizeRequested, after the callback has answered. But that method is protected and virtual, and the constructor registers it directly as the native delegate. A derived control that overrides it without calling the base would silently lose the limits, which is exactly the sort of control that computes its own size.

So I register a private method, HandlePreferredSizeRequested, in its place. It calls the virtual method first and then bounds whatever is left in width and height. Overrides keep working with the same signature and at the same moment, and the limits have the last word at the single point where values return to native code. The delegate is still kept in the same field, so the lifetime concern described in the constructor's comment is met just as before.

The second decision is how to say that there is no limit. Zero and int.MaxValue would nearly do, but a default lower limit of zero would turn a negative value into zero, and today such a value passes through untouched. A nullable int avoids that: null means the side is open. All four fields start out null, so a control that nobody configures returns precisely the numbers it returns now.

The third decision is how the limits are set. Four writable properties would look natural, but they create an ordering trap: moving from a range of 100 to 200 to one of 300 to 400 fails if the minimum is assigned first, because for a moment it is above the old maximum. I therefore take both ends of one axis together, in SetPreferredWidthLimits and SetPreferredHeightLimits, and expose the four values as read-only properties. Each pair is checked as a whole before anything is stored, so a refused call leaves the earlier range in place.

Take a callback that answers 120 by 40 on a control whose width is to lie between 200 and 400. Under the present code native receives 120 and 40. Under the new code the virtual method still produces 120 and 40, then 120 is found to be below 200 and becomes 200, while the height has no limits and stays 40. Native receives 200 and 40. If the callback answers 500 by 40 instead, the width comes back as 400.

Now take a control without a callback, where native code passes in 900 by 300 and the only limit is a maximum height of 250. Today both values go back as received, 900 and 300. With the limit they go back as 900 and 250. I apply the range in this case on purpose: it describes the control, not the callback, and it would be surprising if it started to matter only once SetCallbackObject had been called.

The ends are inclusive. With a range of 200 to 400, a value of 200 or of 400 is returned unchanged, because the comparisons are strict. Setting both ends to the same number pins that axis, which is a legitimate use and must not be refused. The comparisons against a null limit are false in C#, so an open side simply never applies and needs no separate branch.

Two kinds of input are refused with an ArgumentException. A negative limit has no meaning for a size, and a minimum above the maximum has no value that satisfies it. Quietly swapping the ends or letting one of them win would hide a mistake in the host's arithmetic. Passing null for both ends is valid and is how a range is taken off again. The setters also call CheckDisposed first, in line with SetCallbackObject right after them.

One limitation needs to be stated in the documentation. Storing a range does not by itself make native code ask again; it applies from the next size request on. I do not see a call in the lines I am working on that asks native code for a new layout pass, and guessing at one would be risky. A host that sets its limits while building the control, before the first layout, is probably the usual case and is not affected.

Reach is the other thing to be clear about. The toolkit's factory creates this class with its parameterless constructor, and that keeps compiling and behaving the same. The new members sit on the concrete class, though, not on IUserControl, so code that holds only the interface has to work with the concrete type to use them. Extending the interface would oblige any other implementation to follow, which is a separate decision.

Some comments must follow the behaviour. The documentation of OnPreferredSizeRequested says that a size of 120 by 40 sends back 120 and 40, which stops being true in general once a range can intervene. I reword it so that it describes what the method leaves behind and says that the limits come afterwards, including after an override. The overview at the top of the file also gains a sentence on the limits, since they are now part of what the class does between the callback and the native side.

Tests should pin the following: with no limits, callback answers and received values pass unchanged, including a negative one; a value below, inside and above the range gives the minimum, itself and the maximum; each axis is independent; one open side leaves that direction unbounded. A derived control that overrides OnPreferredSizeRequested without calling the base must still be bounded. Finally, a refused pair must throw and leave the previous limits readable, and two nulls must restore the unbounded behaviour.

@@ -3,7 +3,8 @@
  * native handle and relaying native size and mnemonic events to a managed callback object. The
  * constructor creates the native object, runs the base initialization, and then registers the two
  * event callbacks. Disposal drops the callback and deletes the native object before the base class
- * finishes its cleanup.
+ * finishes its cleanup. Optional width and height limits bound the preferred size after the
+ * callback has answered and before the values go back to native code.
  */
 using System;
 using Melmedex.UI.Toolkit.Interfaces;
@@ -24,7 +25,7 @@
             // The delegates are stored in fields so they stay reachable for as long as this object
             // lives. If the garbage collector reclaimed a delegate while native code still held
             // its pointer, the next event would call into freed memory.
-            _onPreferredSizeRequestedDel = OnPreferredSizeRequested;
+            _onPreferredSizeRequestedDel = HandlePreferredSizeRequested;
             melviren_qt_UserControl_setPreferredSizeRequestedEventCallback(_pUserControl, _onPreferredSizeRequestedDel);
 
             _onMnemonicTriggeredDel = OnMnemonicTriggered;
@@ -47,6 +48,38 @@
             }
         }
 
+        /// <summary>
+        /// Lower limit of the preferred width, or null when that side is open.
+        /// </summary>
+        public int? MinimumPreferredWidth
+        {
+            get { return _minPreferredWidth; }
+        }
+
+        /// <summary>
+        /// Upper limit of the preferred width, or null when that side is open.
+        /// </summary>
+        public int? MaximumPreferredWidth
+        {
+            get { return _maxPreferredWidth; }
+        }
+
+        /// <summary>
+        /// Lower limit of the preferred height, or null when that side is open.
+        /// </summary>
+        public int? MinimumPreferredHeight
+        {
+            get { return _minPreferredHeight; }
+        }
+
+        /// <summary>
+        /// Upper limit of the preferred height, or null when that side is open.
+        /// </summary>
+        public int? MaximumPreferredHeight
+        {
+            get { return _maxPreferredHeight; }
+        }
+
         public void SetMnemonic(char charCode)
         {
             melviren_qt_UserControl_setMnemonic(_pUserControl, charCode);
@@ -76,6 +109,44 @@
             }
         }
 
+        /// <summary>
+        /// Sets the range the preferred width is held to, both ends included. Null leaves that
+        /// side open. The range applies from the next size request on.
+        /// </summary>
+        public void SetPreferredWidthLimits(int? minimum, int? maximum)
+        {
+            CheckDisposed();
+            CheckPreferredSizeLimits(minimum, maximum);
+            _minPreferredWidth = minimum;
+            _maxPreferredWidth = maximum;
+        }
+
+        /// <summary>
+        /// Sets the range the preferred height is held to, both ends included. Null leaves that
+        /// side open. The range applies from the next size request on.
+        /// </summary>
+        public void SetPreferredHeightLimits(int? minimum, int? maximum)
+        {
+            CheckDisposed();
+            CheckPreferredSizeLimits(minimum, maximum);
+            _minPreferredHeight = minimum;
+            _maxPreferredHeight = maximum;
+        }
+
+        private static void CheckPreferredSizeLimits(int? minimum, int? maximum)
+        {
+            // Comparisons with null are false, so an open side always passes.
+            if (minimum < 0 || maximum < 0)
+            {
+                throw new ArgumentException("Invalid limits. A preferred size limit must not be negative.");
+            }
+
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("Invalid limits. The minimum must not exceed the maximum.");
+            }
+        }
+
         public virtual void SetCallbackObject(IUserControlCallback obj)
         {
             CheckDisposed();
@@ -123,10 +194,32 @@
             base.Dispose(explicitCall);
         }
 
+        private void HandlePreferredSizeRequested(ref int width, ref int height)
+        {
+            OnPreferredSizeRequested(ref width, ref height);
+
+            // Applied here rather than in the virtual method, so that an override which does not
+            // call the base is held to the limits as well.
+            width = ApplyPreferredSizeLimits(width, _minPreferredWidth, _maxPreferredWidth);
+            height = ApplyPreferredSizeLimits(height, _minPreferredHeight, _maxPreferredHeight);
+        }
+
+        private static int ApplyPreferredSizeLimits(int size, int? minimum, int? maximum)
+        {
+            if (size < minimum)
+                return minimum.Value;
+
+            if (size > maximum)
+                return maximum.Value;
+
+            return size;
+        }
+
         /// <summary>
         /// Native code passes its width and height by reference. With no callback set, both values
         /// are left as received; otherwise both are replaced by the callback's PreferredSize, so a
-        /// size of 120 by 40 sends back 120 and 40.
+        /// size of 120 by 40 leaves 120 and 40 here. The preferred size limits are applied
+        /// afterwards, to whatever this method or an override of it leaves in the two values.
         /// </summary>
         protected virtual void OnPreferredSizeRequested(ref int width, ref int height)
         {
@@ -153,5 +246,9 @@
 
         private IntPtr _pUserControl;
         private IUserControlCallback _callbackObj;
+        private int? _minPreferredWidth;
+        private int? _maxPreferredWidth;
+        private int? _minPreferredHeight;
+        private int? _maxPreferredHeight;
     }
 }
